A report day offers the difference between worked and target time only as display text. Consumers should be able to tell directly whether a day is over target, balanced or short, without today or future days counting as short, so that deficits can be highlighted reliably.

Today the day exposes SollZeit and IstZeit as integers, but the outcome of comparing them exists only as _Diff, a string passed straight through from mTagessumme._Differenz. MitarbeiterRapport writes that string out as text. Anything that wants to emphasise a short day has to read meaning out of formatted text or repeat the comparison in the markup, and each copy would have to decide for itself what a day that is still running means.

I put the classification on RapportTag because both numbers are already here, and I base it on them instead of on the sign in _Diff, whose format belongs to the summary and may change. A bare numeric difference would be smaller, but it would leave the awkward part to every consumer: a day that has not finished is normally below target without anything being wrong. A named status settles that once. I give it its own enum nested beside ZugriffsRechtwert, which follows the way this class already publishes its values.

Take a target of 480 and a worked value of 450. At present the consumer gets those two integers and a string, whatever the date. With the new property, a past day gives Unterzeit, while the same values for today or a later date give Offen. With 500 worked the result is Überzeit on any date, and 480 gives Ausgeglichen. A day with 0 and 0 is also Ausgeglichen, even in the future, which suits days without a target.

The status is computed on each read, so a day object kept past midnight moves from Offen to Unterzeit. It relies on the local date of the machine running the code, which I accept for a display hint. Tests should pin equality, one unit either side of it, and the step from yesterday to today, with dates taken relative to the current day. _Diff and the existing numbers stay as they are, so the report looks the same until its rendering uses the status. It is still worth checking that _Differenz is derived from the same two values, as it probably is.

@@ -64,6 +64,19 @@
     public string _Ist           { get { return mTagessumme._IstZeit; } }
     public int IstZeit           { get { return mTagessumme.IstZeit; } }
     public string _Diff          { get { return mTagessumme._Differenz; } }
+    /// <summary>
+    /// Compares worked and target time as numbers. A shortfall counts only once the day is over;
+    /// today and later days stay open until the target is reached.
+    /// </summary>
+    public SaldoStatus TagesSaldo
+    {
+        get
+        {
+            if (IstZeit > SollZeit)  return SaldoStatus.Überzeit;
+            if (IstZeit == SollZeit) return SaldoStatus.Ausgeglichen;
+            return (Datum.Date < DateTime.Today) ? SaldoStatus.Unterzeit : SaldoStatus.Offen;
+        }
+    }
     public bool BuchungenAbgefüllt { get; set; }
     public bool   VisierungSichtbar      { get; }
     public bool   DeaktivierenMöglich    { get; }
@@ -81,6 +94,14 @@
 
     #endregion
 
+    public enum SaldoStatus
+    {
+        Ausgeglichen = 0,
+        Überzeit = 1,
+        Unterzeit = 2,
+        Offen = 3,
+    }
+
     public enum ZugriffsRechtwert
     {
         NurLesen = 0,
